The world map icon columns cannot be refreshed. `UpdateIconColumn` only ever hides a lock, hides a connector point, switches the background to the opened sprite, or hides an empty slot. It never undoes any of these.

So once the icon models change, for example when an icon gains a child, a slot is filled, or data is reloaded so an icon counts as locked again, a second update leaves stale visuals. A slot that was empty on the first pass stays hidden for good.

The column should show exactly what its current models ask for, however many times it is updated. The first update should look the same as it does today.

Today `UpdateIconColumn` walks `mIconList` with a foreach and applies a series of one-way changes to each icon. An icon whose model has `mId` of 0 gets `SetActiveRecursively(false)` and is skipped. A cleared or opened icon gets its "lock" child turned off recursively and its "Background" sprite set to "icon2". Each of "pointU", "pointD", "pointL" and "pointR" is switched off when the matching child field is 0. A locked root icon, meaning `mParentId` of 0 and `mStartData` and `mEndData` both above zero, gets the same treatment as an opened one. The doc comment states the limitation plainly: it never turns a lock or connector point back on, and it relies on icons starting from their prefab defaults.

That reliance is the root of the problem. The method is correct only for a freshly built column, run once. The models behind the icons are not frozen. The area controller adds models into `mColumnModel` and refreshes textures across its controller list, so a column will very likely be refreshed after progress changes.

Take one icon with `mId` 5, state E_LOCK, `mParentId` 3 and `mChildUp` 0. The first update leaves the lock on and hides "pointU". Later the model becomes E_OPEN with `mChildUp` 7. The second update hides the lock and sets "icon2", but "pointU" stays off because nothing ever turns it back on. The connector line toward the new child is missing.

The same thing happens in reverse. If the icon goes back to E_LOCK with a parent, the second update does nothing to it, so it keeps the opened background and shows no lock.

The worst case is an empty slot. With `mId` 0 the whole icon is deactivated recursively. If that slot later gets `mId` 12, every later branch in the loop only hides things or sets the background sprite, and the icon object itself is never reactivated, so the slot stays invisible forever.

I want the method to be a pure function of the model. Every part it touches gets set explicitly to on or off, and the background gets set explicitly to one sprite or the other, each time it runs. Running it twice with the same models then gives the same picture. Running it after a model change gives the picture for the new model.

Turning a lock on is easy. Putting the background back is harder, because the code never knows which sprite a non-opened icon should show. It only ever writes "icon2" and otherwise leaves the prefab's value in place.

I don't want to hard-code a guess at that default name. Instead I record it. In `AddIconObject`, right after each icon is appended to `mIconList`, I read the sprite name of its "Background" child into a private list kept in the same order. If an icon has no Background, I record null and later skip the sprite for that icon. That matches how the current code silently tolerates a missing Background. The opened sprite name "icon2" moves into a private constant, which is used in one place, the decision between the two sprites.

The loop becomes an index loop so each icon can be paired with its recorded default. The `mId` of 0 branch stays exactly as it is. Right after it, an icon that is not active gets `SetActiveRecursively(true)`, which revives a slot that an earlier pass hid as empty. This runs before the parts are set, so the lock and points it switches back on are corrected on the same pass.

I considered reactivating every icon unconditionally, but that would needlessly toggle children of icons that were never hidden. Checking `icon.active` first limits the revival to the case that needs it. Any other children of a revived icon come back on as well. That is probably the prefab's default for them anyway, since the existing code never hides anything but the lock, the points and empty slots.

The two rules that decide "drawn as opened", cleared or open, or the locked root with positive start and end dates, currently live in two separate blocks that do the same thing. I fold them into one static predicate so the lock and the background are driven from a single boolean. The lock is set to the opposite of that boolean, recursively, as before. The background gets "icon2" when the icon is opened and the recorded default otherwise. Each point is set active exactly when its child field is non-zero. Points are switched non-recursively, as they are now.

A small helper finds a named child and switches it, doing nothing when the child is missing. That keeps the same tolerance the present null checks give for icons that lack a lock or some points. Another helper sets the Background sprite with the same tolerance.

For a fresh column the result of the first call is unchanged. The lock was on by prefab default and is now set on explicitly for non-opened icons. Points with children were on and are now set on. The background of non-opened icons was the default and is now set to the recorded default. Opened icons and empty slots behave exactly as before.

The public surface does not change. `AddIconObject`, `GetIconObject`, `mIconList` and `mColumnModel` keep their signatures, so the area controller's setup and lookups keep working. The `AddIconObject` contract of icon1 to iconN in list order still holds, and the new list follows it.

A test should build a column from a prefab-like icon with a lock, four points and a Background, and run the update twice with different models. It should check that a point hidden on the first pass returns when its child field becomes non-zero, and that a lock hidden for E_OPEN returns along with the original sprite when the state goes back to E_LOCK with a parent. It should also check that a slot with `mId` 0 comes back fully active once given a non-zero id. A fourth case should pin down that a locked root icon with positive dates still shows "icon2" with no lock, and that one with `mEndData` of 0 does not.

@@ -6,6 +6,12 @@
     public NvAreaController mController = null;
     public IconColumnModel mColumnModel = new IconColumnModel();
     public List<GameObject> mIconList = new List<GameObject>();
+    // Background sprite name each icon had when it was added, in the same order as mIconList.
+    // UpdateIconColumn puts it back on icons that are not drawn as opened.
+    private List<string> mDefaultSpriteList = new List<string>();
+
+    // Background sprite for an icon drawn as opened.
+    private const string msOpenedSprite = "icon2";
 
 	// Use this for initialization
   	void Start ()
@@ -32,6 +38,7 @@
                 Utility.DebugLogWarning("Can't find icon" + (i + 1));
             }
             mIconList.Add(icon.gameObject);
+            mDefaultSpriteList.Add(GetBackgroundSprite(icon.gameObject));
             AddButtonMessage(icon.gameObject);
             // Passes drags on an icon to the draggable panel on the area controller's group, so
             // the list can still scroll.
@@ -49,19 +56,34 @@
         script.functionName = "ShowMessage";
     }
 
+    /// <summary>
+    /// Sprite name of the icon's Background child, or null if it has none.
+    /// </summary>
+    private string GetBackgroundSprite(GameObject icon)
+    {
+        Transform background = icon.transform.Find("Background");
+        if (background == null)
+        {
+            return null;
+        }
+        return background.GetComponent<UISprite>().spriteName;
+    }
+
     public GameObject GetIconObject(int i)
     {
         return mIconList[i];
     }
 
     /// <summary>
-    /// This only hides or turns off parts, and never turns a lock or connector point back on. It
-    /// relies on icons starting from their prefab defaults.
+    /// Sets every part of each icon to what its model asks for, turning the lock, the connector
+    /// points and the background back on or off as needed. It can be called again after the
+    /// models change, and an empty slot that later gets an icon is shown again.
     /// </summary>
     public void UpdateIconColumn()
     {
-        foreach (GameObject icon in mIconList)
+        for (int i = 0; i < mIconList.Count; ++i)
         {
+            GameObject icon = mIconList[i];
             // Every icon object must carry an IconModel. An mId of 0 marks an empty slot, which is
             // hidden entirely.
             IconModel model = icon.GetComponent<IconModel>();
@@ -73,78 +95,73 @@
                 continue;
             }
 
-            // clear and not need to see lock.
-            if (model.meState == IconModel.E_STATE.E_CLEAR || model.meState == IconModel.E_STATE.E_OPEN)
+            // bring back a slot that an earlier update hid as empty.
+            if (!icon.active)
             {
-                Transform script = icon.transform.Find("lock");
-                if (script != null)
-                {
-                    script.gameObject.SetActiveRecursively(false);
-                }
-
-                Transform script2 = icon.transform.Find("Background");
-                if (script2 != null)
-                {
-                    script2.GetComponent<UISprite>().spriteName = "icon2";
-                }
+                icon.SetActiveRecursively(true);
             }
 
-            // has no any child up
-            if (model.mChildUp == 0)
-            {
-                Transform pointLine = icon.transform.Find("pointU");
-                if (pointLine != null)
-                {
-                    pointLine.gameObject.active = false;
-                }
-            }
+            // clear, open or an unlocked root: no lock and the opened background.
+            bool opened = IsDrawnOpened(model);
+            SetPartActive(icon, "lock", !opened, true);
+            SetBackgroundSprite(icon, opened ? msOpenedSprite : mDefaultSpriteList[i]);
 
-            // has no any child down
-            if (model.mChildDown == 0)
-            {
-                Transform pointLine = icon.transform.Find("pointD");
-                if (pointLine != null)
-                {
-                    pointLine.gameObject.active = false;
-                }
-            }
+            // a connector point shows only toward a side that has a child.
+            SetPartActive(icon, "pointU", model.mChildUp != 0, false);
+            SetPartActive(icon, "pointD", model.mChildDown != 0, false);
+            SetPartActive(icon, "pointL", model.mChildLeft != 0, false);
+            SetPartActive(icon, "pointR", model.mChildRight != 0, false);
+        }
+    }
 
-            // has no any child left
-            if (model.mChildLeft == 0)
-            {
-                Transform pointLine = icon.transform.Find("pointL");
-                if (pointLine != null)
-                {
-                    pointLine.gameObject.active = false;
-                }
-            }
+    /// <summary>
+    /// An icon is drawn as opened when it is cleared or open. A locked root icon, with no parent
+    /// and both start and end dates above zero, is drawn the same way.
+    /// </summary>
+    private static bool IsDrawnOpened(IconModel model)
+    {
+        if (model.meState == IconModel.E_STATE.E_CLEAR || model.meState == IconModel.E_STATE.E_OPEN)
+        {
+            return true;
+        }
+        return model.meState == IconModel.E_STATE.E_LOCK && model.mParentId == 0 && model.mStartData > 0 && model.mEndData > 0;
+    }
 
-            // has no any child right
-            if (model.mChildRight == 0)
-            {
-                Transform pointLine = icon.transform.Find("pointR");
-                if (pointLine != null)
-                {
-                    pointLine.gameObject.active = false;
-                }
-            }
+    /// <summary>
+    /// Turns a named child of the icon on or off, if it exists. The lock may hold children of its
+    /// own, so it is switched recursively; connector points are switched on their own.
+    /// </summary>
+    private void SetPartActive(GameObject icon, string name, bool active, bool recursive)
+    {
+        Transform part = icon.transform.Find(name);
+        if (part == null)
+        {
+            return;
+        }
+        if (recursive)
+        {
+            part.gameObject.SetActiveRecursively(active);
+        }
+        else
+        {
+            part.gameObject.active = active;
+        }
+    }
 
-            // A locked root icon, with no parent and both start and end dates above zero, is drawn
-            // like an opened one: no lock and the icon2 background.
-            if (model.meState == IconModel.E_STATE.E_LOCK && model.mParentId == 0 && model.mStartData > 0 && model.mEndData > 0)
-            {
-                Transform script = icon.transform.Find("lock");
-                if (script != null)
-                {
-                    script.gameObject.SetActiveRecursively(false);
-                }
-
-                Transform script2 = icon.transform.Find("Background");
-                if (script2 != null)
-                {
-                    script2.GetComponent<UISprite>().spriteName = "icon2";
-                }
-            }      
+    /// <summary>
+    /// Sets the sprite of the icon's Background child. Does nothing without a sprite name or a
+    /// Background.
+    /// </summary>
+    private void SetBackgroundSprite(GameObject icon, string spriteName)
+    {
+        if (spriteName == null)
+        {
+            return;
+        }
+        Transform background = icon.transform.Find("Background");
+        if (background != null)
+        {
+            background.GetComponent<UISprite>().spriteName = spriteName;
         }
     }
 }
